When saving a production type or production process fails, the log entry holds only the exception detail. It does not say which of the six operations (create, update or delete, for types or for processes) was running, although the code is clearly meant to record that. The client gets only null, so the log is the only place to find out.

Rework the production save section so that every failed save is logged under the name of the operation the client called, with the full detail kept. Types and processes should follow one save flow. Operation names, parameters, successful results and the null on failure must stay as they are.

The production saves have two layers of error handling, and the wrong one wins. Each public operation, such as ProduccionTiposSaveChanges_CREATE, has a try/catch that logs "ERROR EN LANSAZO.SERVICE" with a METODO part taken from GetCurrentMethod. Inside that try it calls an ApplyChange helper, which has a try/catch of its own around everything it does: creating the entity, copying the NoRef fields, setting the state and saving through Common. The helper's catch logs e.ErrorDetalle() on its own and returns null.

So the exception never travels as far as the catch that knows the operation's name. By the time control is back in the public method, the failure has become an ordinary null return value. The six outer catches look like the place where failures are reported, but they can only run if the helper's own catch throws, meaning that ErrorDetalle or UtilidadesLog.Error fails. For any normal save failure they are dead code.

Take a delete of a production process where ProduccionProcesosSaveChanges throws. Today ProduccionProcesosApplyChange catches it, writes the text of ErrorDetalle and nothing else, and ProduccionProcesosSaveChanges_DELETE returns null. Someone reading the log has to work out from the detail whether this was a process or a type, and whether it was being created, changed or deleted. With the new flow the entry reads "ERROR EN LANSAZO.SERVICE", then METODO: ProduccionProcesosSaveChanges_DELETE, then Exception: followed by the same detail. The client still receives null.

The second problem is that the helper exists twice. ProduccionTiposApplyChange and ProduccionProcesosApplyChange have the same steps in the same order and the same catch. They differ only in the entity type and in the Common method they call. Any correction to the failure handling has to be made in both, and the six wrappers repeat a third variant of it. I want the order of steps and the handling of failures written once, with the two entity helpers supplying only what is specific to them.

The smallest alternative is to drop the helpers' catch and let exceptions reach the wrappers. That gives the operation name for free, but the wrappers log only ex.Message. The helpers deliberately log ErrorDetalle, which probably carries more than the top-level message, and for a database save the useful part often sits in an inner exception. Trading the detail for the name would fix one gap by opening another, and it would leave six copies of the catch in place.

The other alternative is to keep the helpers' catch and rethrow after logging. That produces two entries for one failure, one with the detail and one with the name, and they can be separated by other requests' entries. One entry holding both is better, so the name has to be known where the detail is logged. That means passing it down.

The shared method is ProduccionApplyChange, generic in the entity type. It takes the operation name, a function that returns the filled entity, the action that sets the state, and a function that saves. Delegates suit this because I need no assumption about a common base class or interface for the two entities: CopyTo, the Mark calls and the Common calls are all still written against the concrete types, so they bind exactly as they do now. I also avoid a new() constraint. Creating the entity through a type parameter can wrap a constructor's exception in another one, and an explicit constructor call in each helper has no such side effect.

The operation name comes from GetCurrentMethod, as the outer catches already do it, but the place where it is read matters. It must be read in the body of the public method, as an argument to the helper. Read inside the lambda it would give the compiler-made name of the lambda, and read in the shared method it would give ProduccionApplyChange for all six. The cost is one reflection call on every save instead of only on failure, which is negligible beside what is probably a database round trip. String literals would avoid it but could go stale after a rename.

Laziness has to be preserved. If the entity helper built and copied the entity first and then handed it over, a failing CopyTo would happen outside any try and would reach the client as a service fault. That is why the creation step is passed as a function and runs inside the shared try. Consider ProduccionTiposSaveChanges_CREATE called with null. If CopyTo fails on the null source, today that happens inside the helper's try and the result is null. In the new flow it happens inside crear, within the try of ProduccionApplyChange, so the result is null again, now logged under ProduccionTiposSaveChanges_CREATE.

Removing the outer catches does lose one small thing they did: if ErrorDetalle itself threw, the outer catch turned that into null. I keep that outcome by guarding the call in the shared method and falling back to e.Message. The entry is then shorter but describes the original failure, where the old outer catch would have logged the message of the secondary one. If UtilidadesLog.Error throws, I do not try to recover. The outer catches would answer that by calling the same logger again with no protection, so in practice they give little safety there.

The order of the steps stays the same: create, copy, set the state, save. This is worth stating because I do not know whether CopyTo also touches tracking information. Setting the state after the copy, as both helpers do now, means the Mark call has the last word, and the shared method keeps it that way by calling add_update only once crear has returned.

On compatibility, the six public names, parameters and return types do not change, so whatever contract exposes them is unaffected. The two ApplyChange helpers gain a leading string parameter. They are private, but the class is partial, so another part of it could in principle call them. I know the login part declares the private constructor; a quick search for the two helper names should confirm that nobody else uses them. The one visible difference is the shape of the log entry for a failed save, which matters only to something that parses those entries.

The comments need care too. The header says that every public method wraps its call in a try/catch and logs the message, which will no longer describe the saves, and it speaks of a single ApplyChange helper that does the copying. I rewrite that part. The helper summaries also mention their own catch and the wrappers' catch blocks, so they change with the code. The summaries on the two CREATE methods stay correct, since the variants still differ only in the Mark call.

A test should pin the failure entry for each of the six operations: make the save throw, check that the result is null, that exactly one entry is written, that it contains the operation's own name and that it contains the full detail. Checking all six is worthwhile because a wrong Mark call or a copied helper name is the likely slip. A second case should make the copy step fail and expect null rather than an exception. For the successful path, a test should confirm that the object from Common comes back unchanged and that the entity arrives with the added, modified or deleted state that matches the operation.

@@ -1,11 +1,13 @@
 /*
  * Handles asset-to-accounting matching, production types and production processes for the REST
- * service by forwarding each call to a new Common instance. Every public method wraps its call in
- * a try/catch that logs the method name and exception message through UtilidadesLog.Error and
- * returns a fallback: false for bool results, 0 for counters, and null for objects and lists. A
- * failure therefore reads the same as a negative answer. Saves of production types and processes
- * go through a private ApplyChange helper. It copies the incoming NoRef object onto a fresh
- * entity, lets the caller's action set its change state, and saves it through Common.
+ * service by forwarding each call to a new Common instance. Apart from the production saves, every
+ * public method wraps its call in a try/catch that logs the method name and exception message
+ * through UtilidadesLog.Error and returns a fallback: false for bool results, 0 for counters, and
+ * null for objects and lists. A failure therefore reads the same as a negative answer. The six
+ * saves of production types and processes share one path, ProduccionApplyChange. It obtains a fresh
+ * entity filled from the incoming NoRef object, lets the caller's action set its change state and
+ * saves it through Common. On failure it logs the name of the public operation together with the
+ * full error detail and returns null.
  */
 using Lansazo.DataAccess;
 using System;
@@ -107,6 +109,47 @@
         }
 
         /// <summary>
+        /// Single save path for production types and production processes. crear returns a fresh
+        /// entity already filled from the NoRef object, add_update sets its added, modified or
+        /// deleted state, and guardar hands it to Common. All three run inside this try, so a
+        /// failure in any of them is logged under metodo, the public operation that the client
+        /// called, and turned into null.
+        /// </summary>
+        private Lansazo.DataAccess.EntidadBaseUI ProduccionApplyChange<TEntidad>(
+            string metodo,
+            Func<TEntidad> crear,
+            Action<TEntidad> add_update,
+            Func<TEntidad, Lansazo.DataAccess.EntidadBaseUI> guardar)
+        {
+            try
+            {
+                var entidad = crear();
+
+                add_update(entidad);
+
+                return guardar(entidad);
+            }
+            catch (Exception e)
+            {
+                string detalle;
+
+                try
+                {
+                    detalle = e.ErrorDetalle();
+                }
+                catch (Exception)
+                {
+                    // The save wrappers have no catch of their own, so a failure while building
+                    // the detail must not escape to the client in place of the null result.
+                    detalle = e.Message;
+                }
+
+                Lansazo.DefenseIntegration.UtilidadesLog.Error("ERROR EN LANSAZO.SERVICE \n" + " METODO: " + metodo + "\n Exception:" + detalle);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when Common throws, so a caller cannot tell a failure from a real result of 0.
         /// </summary>
         public int ProduccionTiposMaxima()
@@ -123,31 +166,29 @@
         }
 
         /// <summary>
-        /// Shared by the three production type save wrappers. It creates an empty Produccion_Tipos
-        /// and copies the NoRef fields onto it. It then runs add_update to set the added, modified
-        /// or deleted state and saves through Common. Exceptions are caught here, logged with
-        /// ErrorDetalle and turned into null, so the wrappers' own catch blocks see only what is
-        /// raised outside this try.
+        /// Shared by the three production type save wrappers. It supplies the steps that are
+        /// specific to Produccion_Tipos, filling a new entity from the NoRef fields and saving it
+        /// through Common, and leaves their order and the failure handling to
+        /// ProduccionApplyChange. metodo is the wrapper's own name. Each wrapper reads it in its
+        /// body, because GetCurrentMethod inside a lambda would name the lambda.
         /// </summary>
         private Lansazo.DataAccess.EntidadBaseUI ProduccionTiposApplyChange(
+                    string metodo,
                     Lansazo.DataAccess.Produccion_Tipos_NoRef tipoNr,
                     Action<Lansazo.DataAccess.Produccion_Tipos> add_update)
         {
-            try
-            {
-                var tipo = new Lansazo.DataAccess.Produccion_Tipos();
-
-                tipoNr.CopyTo(tipo);
-
-                add_update(tipo);
-
-                return new Common().ProduccionTiposSaveChanges(tipo);
-            }
-            catch (Exception e)
-            {
-                Lansazo.DefenseIntegration.UtilidadesLog.Error(e.ErrorDetalle());
-                return null;
-            }
+            return this.ProduccionApplyChange<Lansazo.DataAccess.Produccion_Tipos>(
+                metodo,
+                () =>
+                {
+                    var tipo = new Lansazo.DataAccess.Produccion_Tipos();
+
+                    tipoNr.CopyTo(tipo);
+
+                    return tipo;
+                },
+                add_update,
+                (a) => new Common().ProduccionTiposSaveChanges(a));
         }
 
         /// <summary>
@@ -156,12 +197,52 @@
         /// </summary>
         public Lansazo.DataAccess.EntidadBaseUI ProduccionTiposSaveChanges_CREATE(Lansazo.DataAccess.Produccion_Tipos_NoRef tipo)
         {
-            try
-            {
-                return this.ProduccionTiposApplyChange(tipo, (a) =>
-                {
-                    a.MarkAsAdded();
-                });
+            return this.ProduccionTiposApplyChange(
+                System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                tipo,
+                (a) => a.MarkAsAdded());
+        }
+
+        public Lansazo.DataAccess.EntidadBaseUI ProduccionTiposSaveChanges_UPDATE(Lansazo.DataAccess.Produccion_Tipos_NoRef tipo)
+        {
+            return this.ProduccionTiposApplyChange(
+                System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                tipo,
+                (a) => a.MarkAsModified());
+        }
+
+        public Lansazo.DataAccess.EntidadBaseUI ProduccionTiposSaveChanges_DELETE(Lansazo.DataAccess.Produccion_Tipos_NoRef tipo)
+        {
+            return this.ProduccionTiposApplyChange(
+                System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                tipo,
+                (a) => a.MarkAsDeleted());
+        }
+
+        /// <summary>
+        /// Returns false on failure, which reads the same as a false answer from Common.
+        /// </summary>
+        public bool ProduccionTiposDuplicado(int IdTipo)
+        {
+            try
+            {
+                return new Common().ProduccionTiposDuplicado(IdTipo);
+            }
+            catch (Exception ex)
+            {
+                Lansazo.DefenseIntegration.UtilidadesLog.Error("ERROR EN LANSAZO.SERVICE \n" + " METODO: " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "\n Exception:" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when Common throws, rather than an empty list.
+        /// </summary>
+        public List<EntidadBaseUI> ProduccionTiposFillCombos()
+        {
+            try
+            {
+                return new Common().ProduccionTiposFillCombos();
             }
             catch (Exception ex)
             {
@@ -169,70 +250,6 @@
                 return null;
             }
         }
-
-        public Lansazo.DataAccess.EntidadBaseUI ProduccionTiposSaveChanges_UPDATE(Lansazo.DataAccess.Produccion_Tipos_NoRef tipo)
-        {
-            try
-            {
-                return this.ProduccionTiposApplyChange(tipo, (a) =>
-                {
-                    a.MarkAsModified();
-                });
-            }
-            catch (Exception ex)
-            {
-                Lansazo.DefenseIntegration.UtilidadesLog.Error("ERROR EN LANSAZO.SERVICE \n" + " METODO: " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "\n Exception:" + ex.Message);
-                return null;
-            }
-        }
-
-        public Lansazo.DataAccess.EntidadBaseUI ProduccionTiposSaveChanges_DELETE(Lansazo.DataAccess.Produccion_Tipos_NoRef tipo)
-        {
-            try
-            {
-                return this.ProduccionTiposApplyChange(tipo, (a) =>
-                {
-                    a.MarkAsDeleted();
-                });
-            }
-            catch (Exception ex)
-            {
-                Lansazo.DefenseIntegration.UtilidadesLog.Error("ERROR EN LANSAZO.SERVICE \n" + " METODO: " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "\n Exception:" + ex.Message);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns false on failure, which reads the same as a false answer from Common.
-        /// </summary>
-        public bool ProduccionTiposDuplicado(int IdTipo)
-        {
-            try
-            {
-                return new Common().ProduccionTiposDuplicado(IdTipo);
-            }
-            catch (Exception ex)
-            {
-                Lansazo.DefenseIntegration.UtilidadesLog.Error("ERROR EN LANSAZO.SERVICE \n" + " METODO: " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "\n Exception:" + ex.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns null when Common throws, rather than an empty list.
-        /// </summary>
-        public List<EntidadBaseUI> ProduccionTiposFillCombos()
-        {
-            try
-            {
-                return new Common().ProduccionTiposFillCombos();
-            }
-            catch (Exception ex)
-            {
-                Lansazo.DefenseIntegration.UtilidadesLog.Error("ERROR EN LANSAZO.SERVICE \n" + " METODO: " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "\n Exception:" + ex.Message);
-                return null;
-            }
-        }
         /// <summary>
         /// Follows the same 0-on-failure rule as ProduccionTiposMaxima.
         /// </summary>
@@ -250,29 +267,27 @@
         }
 
         /// <summary>
-        /// Mirrors ProduccionTiposApplyChange for Produccion_Procesos. It creates a fresh entity,
-        /// copies the NoRef object onto it with CopyTo, lets the action set the state, then calls
-        /// ProduccionProcesosSaveChanges. Its own catch logs ErrorDetalle and returns null.
+        /// Counterpart of ProduccionTiposApplyChange for Produccion_Procesos. It supplies the
+        /// filling of a new entity with CopyTo and the call to ProduccionProcesosSaveChanges, and
+        /// passes the wrapper's name on to ProduccionApplyChange, which handles failures.
         /// </summary>
         private Lansazo.DataAccess.EntidadBaseUI ProduccionProcesosApplyChange(
+            string metodo,
             Lansazo.DataAccess.Produccion_Procesos_NoRef procesoNr,
             Action<Lansazo.DataAccess.Produccion_Procesos> add_update)
         {
-            try
-            {
-                var proceso = new Lansazo.DataAccess.Produccion_Procesos();
-
-                procesoNr.CopyTo(proceso);
-
-                add_update(proceso);
-
-                return new Common().ProduccionProcesosSaveChanges(proceso);
-            }
-            catch (Exception e)
-            {
-                Lansazo.DefenseIntegration.UtilidadesLog.Error(e.ErrorDetalle());
-                return null;
-            }
+            return this.ProduccionApplyChange<Lansazo.DataAccess.Produccion_Procesos>(
+                metodo,
+                () =>
+                {
+                    var proceso = new Lansazo.DataAccess.Produccion_Procesos();
+
+                    procesoNr.CopyTo(proceso);
+
+                    return proceso;
+                },
+                add_update,
+                (a) => new Common().ProduccionProcesosSaveChanges(a));
         }
 
         /// <summary>
@@ -281,50 +296,26 @@
         /// </summary>
         public Lansazo.DataAccess.EntidadBaseUI ProduccionProcesosSaveChanges_CREATE(Lansazo.DataAccess.Produccion_Procesos_NoRef proceso)
         {
-            try
-            {
-                return this.ProduccionProcesosApplyChange(proceso, (a) =>
-                {
-                    a.MarkAsAdded();
-                });
-            }
-            catch (Exception ex)
-            {
-                Lansazo.DefenseIntegration.UtilidadesLog.Error("ERROR EN LANSAZO.SERVICE \n" + " METODO: " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "\n Exception:" + ex.Message);
-                return null;
-            }
+            return this.ProduccionProcesosApplyChange(
+                System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                proceso,
+                (a) => a.MarkAsAdded());
         }
 
         public Lansazo.DataAccess.EntidadBaseUI ProduccionProcesosSaveChanges_UPDATE(Lansazo.DataAccess.Produccion_Procesos_NoRef proceso)
         {
-            try
-            {
-                return this.ProduccionProcesosApplyChange(proceso, (a) =>
-                {
-                    a.MarkAsModified();
-                });
-            }
-            catch (Exception ex)
-            {
-                Lansazo.DefenseIntegration.UtilidadesLog.Error("ERROR EN LANSAZO.SERVICE \n" + " METODO: " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "\n Exception:" + ex.Message);
-                return null;
-            }
+            return this.ProduccionProcesosApplyChange(
+                System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                proceso,
+                (a) => a.MarkAsModified());
         }
 
         public Lansazo.DataAccess.EntidadBaseUI ProduccionProcesosSaveChanges_DELETE(Lansazo.DataAccess.Produccion_Procesos_NoRef proceso)
         {
-            try
-            {
-                return this.ProduccionProcesosApplyChange(proceso, (a) =>
-                {
-                    a.MarkAsDeleted();
-                });
-            }
-            catch (Exception ex)
-            {
-                Lansazo.DefenseIntegration.UtilidadesLog.Error("ERROR EN LANSAZO.SERVICE \n" + " METODO: " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "\n Exception:" + ex.Message);
-                return null;
-            }
+            return this.ProduccionProcesosApplyChange(
+                System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                proceso,
+                (a) => a.MarkAsDeleted());
         }
     }
 }
